Penalty classes in `Penaluokka` are plain sequential values, including combined ones such as `MajorMisconduct`. Nothing in the game can ask which parts a class carries, for example whether it includes a misconduct. Nothing can build the combined class when a part is added to an existing penalty either. Bitwise operators on these values look natural but give wrong answers: Major | Misconduct yields MatchPenalty. Each caller therefore has to list members by hand. I want one shared way to read a penalty class as its parts and to combine parts back into the matching class. Combinations that match no class should be reported, not silently mapped.

The enumeration file defines `Penaluokka` as twenty-one members with implicit values. `Eipenaa` is 0, the simple classes come next (`Minor` through `KolmasMajor`, with the combined `MajorMinor` among them), and after them come the combined classes such as `MinorMisconduct`, `MajorMisconductGameMisconduct` and `MajorMatchPenaltyMisconduct`. The doc comment on the enum already warns that combined classes are separate sequential members and not flag bits. That warning is accurate, but it names the problem without offering any help. A caller that wants to know whether a player's current penalty carries a misconduct, or that needs to turn a major into a major-plus-misconduct, has nothing to call.

The trap is concrete because the values are sequential. `Penaluokka.Major` is 2 and `Penaluokka.Misconduct` is 5. Or-ing them gives 7, which is `MatchPenalty`, a different and much harsher class. Testing membership with a mask fails the other way round. `MajorMisconduct` is 10, and 10 & 5 is 0, so a masked check reports that a major-misconduct has no misconduct in it. Neither mistake raises an error, so it would only surface as a wrong penalty in the game. The code that decides penalties probably tests these classes today by listing members one by one. That works, but every such list has to be kept complete by hand and updated in step with the enum.

I do not want to turn `Penaluokka` itself into a flags enum. The header comment stresses that members are numbered in declaration order and that inserting a member shifts the values after it. Saved games, sheets or other files may well store these numbers. Renumbering the enum could therefore break stored data and every `switch` elsewhere. The enum has to stay exactly as it is. What is missing is a second view of the same classes.

So I introduce a separate `[Flags]` enum, `PenaOsa`, with one bit per part: `Minor`, `DoubleMinor`, `Major`, `Misconduct`, `GameMisconduct`, `MatchPenalty` and `KolmasMajor`, plus `Ei` as 0. A static helper class, `PenaluokkaApu`, translates between the two views. `Osat` maps each `Penaluokka` member to its set of parts through one explicit `switch`. Explicit cases keep the mapping readable and reviewable in one place. Deriving it from member names by string parsing would be fragile and would quietly misread a name like `GameMisconductMisconduct`.

`DoubleMinor` gets its own bit instead of being written as a count of minors. A flag set cannot count, and `DoubleMinorMisconduct` has to stay distinct from `MinorMisconduct`. `KolmasMajor` also keeps its own bit. Folding it into `Major` would mean guessing what else that class implies. More importantly, it would make two classes share a part set, and the reverse mapping would stop being exact. With the bits chosen this way, every one of the twenty-one members maps to a different set. I check that by walking the table. Every combined class differs from every other class in at least one part, and `Eipenaa` alone maps to `Ei`.

The reverse direction, `TryYhdista`, walks `Enum.GetValues(typeof(Penaluokka))` and returns the member whose part set equals the requested one. It walks the enum rather than keeping a second hand-written table. That way a member added to `Penaluokka` later only needs a case in `Osat` to become reachable in both directions. A missing case shows up immediately as the out-of-range exception from `Osat`, and nothing silently drifts. The linear scan over twenty-one members is trivial next to anything else that happens when a penalty is called. `Yhdista` wraps it and throws an `ArgumentException` naming the parts when no class matches. Both styles exist because penalty code sometimes wants to try a combination and fall back, and sometimes treats an unknown combination as a bug.

`TryLisaa` and `Lisaa` cover the most likely use: adding a part to a class a player already has. They or the new part into the existing parts and look the result up. For example, `Lisaa(Penaluokka.Major, PenaOsa.Misconduct)` computes parts 4 | 8 = 12, which is `Major, Misconduct`, and returns `Penaluokka.MajorMisconduct` (value 10). The naive `Penaluokka.Major | Penaluokka.Misconduct` gives 7, which is `MatchPenalty`. `Lisaa(Penaluokka.MajorMisconduct, PenaOsa.GameMisconduct)` gives `MajorMisconductGameMisconduct`, value 11.

Combinations the rules do not name are refused, not approximated. `Lisaa(Penaluokka.DoubleMinor, PenaOsa.Major)` asks for parts `DoubleMinor, Major`. No member has that set, so `TryLisaa` returns false with `Eipenaa` in the out parameter, and `Lisaa` throws. I prefer that to picking the nearest class, because a silently mis-chosen penalty is worse than an exception the developer has to handle.

There is a limit I need to document rather than hide: adding is a set union, not a count. `Lisaa(Penaluokka.Minor, PenaOsa.Minor)` returns `Minor`, not `DoubleMinor`, and adding `Major` to `MajorMinor` leaves it unchanged. A flag set cannot express "a second minor". The comment on `TryLisaa` says so, and a caller that wants to upgrade a minor to a double minor has to pass `PenaOsa.DoubleMinor` explicitly.

`Sisaltaa` answers the membership question. For a non-empty set it returns true when every requested bit is present. `Sisaltaa(Penaluokka.MajorMisconduct, PenaOsa.Misconduct)` is true, and `Sisaltaa(Penaluokka.MatchPenaltyMisconduct, PenaOsa.Major)` is false. Passing `PenaOsa.Ei` is a degenerate question. I define it as "has no penalty at all", which is true only for `Eipenaa`, rather than letting it be vacuously true for every class. An integer cast to `Penaluokka` that matches no member makes `Osat`, and everything built on it except `Sisaltaa` with `PenaOsa.Ei`, throw `ArgumentOutOfRangeException` with the offending value.

I write the helpers as ordinary static methods, not extension methods. The project targets Windows Forms and I do not want to depend on extension-method support that an older framework target might lack. The only library calls are `Enum.GetValues` and the exception types, which the existing `using System;` already covers, so the file needs no new import. Nothing existing is renamed or renumbered. `AloitusA`, `Paikka` and the other enums that other files use keep their values, so their callers compile and behave as before.

Comments have to follow. The file header lists what the file holds and stresses implicit numbering. It should now also say that `PenaOsa` is the one flag enum here and that `PenaluokkaApu` converts between it and `Penaluokka`. The `Penaluokka` doc comment should point readers to the helpers instead of leaving them with only a warning against bitwise operators.

Tests should pin down four things. First, the round trip: for every member of `Penaluokka`, `Yhdista(Osat(x))` returns `x`, which also proves the part sets are distinct. Second, the concrete cases above: `Lisaa(Major, Misconduct)` gives `MajorMisconduct`, `TryLisaa(DoubleMinor, Major, …)` gives false, and `Lisaa(Minor, Minor)` gives `Minor`. Third, `Sisaltaa` with `Ei` is true for `Eipenaa` only. Fourth, `Osat((Penaluokka)99)` throws `ArgumentOutOfRangeException`.

@@ -4,6 +4,9 @@
  * injury outcomes, ice cleaning and tactics. Members without explicit values are numbered from
  * zero in declaration order. So default(T) is the first member, and inserting a member shifts the
  * values of those after it.
+ * PenaOsa is the one flag enum here: it names the parts of a penalty class, and PenaluokkaApu
+ * reads a Penaluokka as its parts or builds the matching Penaluokka from parts, since the
+ * sequential Penaluokka values cannot be combined or masked with bitwise operators.
  */
 using System;
 using System.Windows.Forms;
@@ -248,7 +251,9 @@
   {
     /// <summary>
     /// Eipenaa is 0, so a default Penaluokka carries no penalty class; combined classes are
-    /// separate sequential members, not flag bits.
+    /// separate sequential members, not flag bits. To test whether a class includes a part, or to
+    /// build a combined class from parts, use PenaluokkaApu with PenaOsa instead of bitwise
+    /// operators on these values (Major | Misconduct would give MatchPenalty).
     /// </summary>
     Eipenaa,
     Minor,
@@ -273,6 +278,25 @@
     MajorMatchPenaltyMisconduct
   }
 /// <summary>
+/// PenaOsa is a flag set of the parts a Penaluokka is made of. DoubleMinor and KolmasMajor are
+/// parts of their own, so every Penaluokka member maps to a different set of parts.
+/// </summary>
+  [Flags]
+  public enum PenaOsa
+  {
+    /// <summary>
+    /// Ei is 0 and stands for no penalty (Penaluokka.Eipenaa).
+    /// </summary>
+    Ei = 0,
+    Minor = 1,
+    DoubleMinor = 2,
+    Major = 4,
+    Misconduct = 8,
+    GameMisconduct = 16,
+    MatchPenalty = 32,
+    KolmasMajor = 64
+  }
+/// <summary>
 /// Penalty condition, Retaliation minor is removed from the penalty box, when the opponent scores or
 /// after 120 seconds has passed since the first power play has started
 /// </summary>
@@ -326,4 +350,124 @@
     Checking1,
     Checking2
   }
+/// <summary>
+/// PenaluokkaApu converts between a Penaluokka and the PenaOsa parts it is made of.
+/// </summary>
+  public static class PenaluokkaApu
+  {
+    /// <summary>
+    /// Returns the parts of a penalty class; Eipenaa gives PenaOsa.Ei. A value that matches no
+    /// Penaluokka member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static PenaOsa Osat(Penaluokka luokka)
+    {
+      switch (luokka)
+      {
+        case Penaluokka.Eipenaa:
+          return PenaOsa.Ei;
+        case Penaluokka.Minor:
+          return PenaOsa.Minor;
+        case Penaluokka.Major:
+          return PenaOsa.Major;
+        case Penaluokka.DoubleMinor:
+          return PenaOsa.DoubleMinor;
+        case Penaluokka.MajorMinor:
+          return PenaOsa.Major | PenaOsa.Minor;
+        case Penaluokka.Misconduct:
+          return PenaOsa.Misconduct;
+        case Penaluokka.GameMisconduct:
+          return PenaOsa.GameMisconduct;
+        case Penaluokka.MatchPenalty:
+          return PenaOsa.MatchPenalty;
+        case Penaluokka.KolmasMajor:
+          return PenaOsa.KolmasMajor;
+        case Penaluokka.MinorMisconduct:
+          return PenaOsa.Minor | PenaOsa.Misconduct;
+        case Penaluokka.MajorMisconduct:
+          return PenaOsa.Major | PenaOsa.Misconduct;
+        case Penaluokka.MajorMisconductGameMisconduct:
+          return PenaOsa.Major | PenaOsa.Misconduct | PenaOsa.GameMisconduct;
+        case Penaluokka.MajorMinorMisconductGameMisconduct:
+          return PenaOsa.Major | PenaOsa.Minor | PenaOsa.Misconduct | PenaOsa.GameMisconduct;
+        case Penaluokka.DoubleMinorMisconduct:
+          return PenaOsa.DoubleMinor | PenaOsa.Misconduct;
+        case Penaluokka.MajorMinorMisconduct:
+          return PenaOsa.Major | PenaOsa.Minor | PenaOsa.Misconduct;
+        case Penaluokka.MajorGameMisconduct:
+          return PenaOsa.Major | PenaOsa.GameMisconduct;
+        case Penaluokka.MajorMinorGameMisconduct:
+          return PenaOsa.Major | PenaOsa.Minor | PenaOsa.GameMisconduct;
+        case Penaluokka.GameMisconductMisconduct:
+          return PenaOsa.GameMisconduct | PenaOsa.Misconduct;
+        case Penaluokka.MatchPenaltyMisconduct:
+          return PenaOsa.MatchPenalty | PenaOsa.Misconduct;
+        case Penaluokka.MajorMatchPenalty:
+          return PenaOsa.Major | PenaOsa.MatchPenalty;
+        case Penaluokka.MajorMatchPenaltyMisconduct:
+          return PenaOsa.Major | PenaOsa.MatchPenalty | PenaOsa.Misconduct;
+        default:
+          throw new ArgumentOutOfRangeException("luokka", luokka, "Unknown penalty class");
+      }
+    }
+
+    /// <summary>
+    /// True if the class includes every part in osa. With PenaOsa.Ei it is true only for
+    /// Eipenaa.
+    /// </summary>
+    public static bool Sisaltaa(Penaluokka luokka, PenaOsa osa)
+    {
+      if (osa == PenaOsa.Ei)
+        return luokka == Penaluokka.Eipenaa;
+      return (Osat(luokka) & osa) == osa;
+    }
+
+    /// <summary>
+    /// Finds the class made of exactly these parts. Returns false, with Eipenaa in luokka, when
+    /// no class has them.
+    /// </summary>
+    public static bool TryYhdista(PenaOsa osat, out Penaluokka luokka)
+    {
+      foreach (Penaluokka ehdokas in Enum.GetValues(typeof(Penaluokka)))
+      {
+        if (Osat(ehdokas) == osat)
+        {
+          luokka = ehdokas;
+          return true;
+        }
+      }
+      luokka = Penaluokka.Eipenaa;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the class made of exactly these parts, or throws ArgumentException when no class
+    /// has them.
+    /// </summary>
+    public static Penaluokka Yhdista(PenaOsa osat)
+    {
+      Penaluokka luokka;
+      if (!TryYhdista(osat, out luokka))
+        throw new ArgumentException("No penalty class has the parts " + osat, "osat");
+      return luokka;
+    }
+
+    /// <summary>
+    /// Adds parts to an existing class, for example Major plus Misconduct gives MajorMisconduct.
+    /// Parts are a set, not a count: adding a part the class already has leaves it unchanged, so
+    /// Minor plus Minor stays Minor. Returns false, with Eipenaa in tulos, when the result is
+    /// no class.
+    /// </summary>
+    public static bool TryLisaa(Penaluokka luokka, PenaOsa osa, out Penaluokka tulos)
+    {
+      return TryYhdista(Osat(luokka) | osa, out tulos);
+    }
+
+    /// <summary>
+    /// Like TryLisaa, but throws ArgumentException when the result is no class.
+    /// </summary>
+    public static Penaluokka Lisaa(Penaluokka luokka, PenaOsa osa)
+    {
+      return Yhdista(Osat(luokka) | osa);
+    }
+  }
 }
